Push reminders drift away from what the player can really expect. The dice map reminder is set for a midday already gone by when it is refreshed between twelve and one. Explore and relic reminders can also be stored for past moments. Switching the relic push off, or having no relics, leaves an old entry behind, and so does unlock 89 for the legion push. Only fishing gets its reminder at the moment of unlocking. Timed reminders should always lie ahead, stale ones should be cleared, including after leaving a legion mid-refresh, and every push-backed unlock should refresh its own reminder at once.

Each Update method for pushes answers two questions at once: when the reminder should fire, and whether an entry should exist at all. The first answer differs from feature to feature. The second ought to be the same everywhere, yet each method spells it out by hand, and the copies have come apart. Fishing is the careful one: it stores a time only when that time is greater than DateMgr.Game.Now, and every other path past its unlock check ends in RemoveNotification(6). I take that as the rule and want the other timed pushes to follow it.

The dice map shows the clearest fault. It picks midday of the current day unless hourOfDay is greater than 12, and during the hour from twelve to one hourOfDay is presumably 12. Suppose the day starts at 1000000 and the clock reads 1045000, which is half past twelve. The present lines take the else branch and store 1043200, a moment 1800 seconds gone. Comparing the clock with the midday timestamp gives 1086400, the start of the next day, which is what the Chinese comment about having slept past the hour intends. Before midday, say at 1030000, both forms give 1043200.

Explore has a quieter version of the same thing. Its time is the current time plus the maximum minus the balance. At 10000 with a maximum of 3600 and a balance of 1000 it is 12600, and that stays. With the balance already at 3600 it is 10000, the present moment, and each refresh stores a new present moment again. A reminder that exploration is about to fill says nothing once it is full, so under the shared rule the entry is cleared instead.

The relic method goes wrong in three ways. It never asks CheckPushNotificationSave itself and relies on SetNotification, whose comment says the write is skipped when the type is switched off. Skipping is not clearing, so a time stored earlier survives the player turning the push off. With no relics it returns before reaching any removal. And it keeps the smallest time of all relics, even one that has passed.

That last point is worth numbers. Let the clock read 5000. One relic has energy 3, a first consume of 5, a Period of 600 and BalanceTime 1000, so its time is 2200. Another has energy 4, the same consume and Period, and BalanceTime 4900, so its time is 5500. The present loop stores 2200 and hides the useful reminder. If I filtered only the final minimum, I would clear the entry and still lose 5500. The filter therefore belongs inside the loop, where each time must be later than now before it competes, and the result is 5500.

The legion push leaves a stale entry by another route. The method returns at once when unlock 89 is set, so an entry written while only unlock 64 was present is never taken away by it. I keep the early return for players without 64, since the feature is not open to them, and let 89 lead to removal. That costs one removal per refresh for players past 89, the same price players with the push switched off already pay.

For the shape of the solution, I put the store-or-clear decision into two small private helpers. ApplyTimedPush handles pushes with a real moment and ApplyStatePush handles those that store 0 and keep whatever is there. They have to stay separate, because a zero is never in the future and the timed rule would delete every state push. Patching each method in place would fix today's faults, but it would leave eight copies of the rule to drift again.

I also considered making SetNotification clear the field when the type is switched off. That would mend the relic case on its own, but it would change a public method that code elsewhere may use on the understanding that it only writes. It would not help with past times either. So SetNotification keeps its behaviour, and its comment now says that an older time stays when the write is skipped.

ApplyTimedPush takes a function instead of a ready time. The time calculations read configs, item counts and relics, and today explore, dice and fishing do that work only when the push is on. Passing the calculation in preserves this and extends it to relics. ApplyStatePush takes a plain bool, because its conditions are short. The one consequence is that the zone dan and legion cup conditions are now read with the push off as well, and those are simple reads on objects the enabled path already uses.

The types need a little care. Fishing and relic times are longs passed through Convert.ToInt32 today, and the helper does the same conversion after checking the time is ahead. Explore and dice times are ints that widen to long on return and convert back unchanged. Zero works as the answer for nothing to schedule, since it can never be later than the clock. A missing fishing level config returns it and ends in removal, exactly as now.

The second half of the need is timing. Case 146 in DoUnlock calls UpdateFishingPush, so fishing has its reminder from the first minute. The cases that open other push-backed features do not do this in that place, and I expect those players wait until the next full refresh. I want one mapping from unlock id to push method, called after the switch and after the shop unlock. It covers 5, 64, 89, 97, 103, 119, 142 and 146, and fishing moves there too so that it is not refreshed twice.

The call has to come after the switch because the side effects feed the calculation. For fishing, BalanceTime is set and ten of item 1282 are granted first, and that is still so. Including 89 means the legion reminder disappears when that unlock arrives and not at some later refresh. The Update methods test IsUnlock themselves, so an id that does not apply does no harm. Whether DoUnlock can ever run before a player's legion data is loaded still has to be checked, since the legion methods read self.Legion.

UpdateLegionPush awaits a lookup, and with 89 now triggering a removal that gap matters more. A refresh begun just before the unlock could finish after the removal and put the entry back. So once the lookup returns I test IsJoin and unlock 89 again, and ApplyStatePush tests the switch again too. This also covers a player who leaves the legion while the lookup runs. The method stays async void with its present signature, so its callers are unaffected.

Tests should pin down the boundaries. For dice: a second before midday, midday itself, half past twelve and the evening. For explore: a partial and a full balance. For relics: the two-relic example, only passed times, no relics, and the push switched off with an entry present. For the legion: 89 set with an entry present, and leaving during the lookup. For unlocking: each mapped id refreshes its own push, and fishing is computed after the bait is granted. State pushes should still keep a value that is already stored.

@@ -324,7 +324,8 @@
         /// <summary>
         /// Writes the trigger time for one push type as a string field named by the player's Guid.
         /// The write is started and not awaited, so the caller continues before Redis confirms. It
-        /// is skipped when CheckPushNotificationSave is false for the type.
+        /// is skipped when CheckPushNotificationSave is false for the type, and a time written
+        /// earlier then stays; the Update* methods use ApplyTimedPush, which clears it.
         /// </summary>
         public static void SetNotification(this Player self, int type, int time)
         {
@@ -357,6 +358,74 @@
         public static void RemoveNotification(this Player self, int type)
         {
             Redis.USER.RemoveHashAsync(RedisConst.PUSH_KEY(PushNotificationKey, type), self.Guid).Coroutine();
+        }
+
+        /// <summary>
+        /// Stores or clears a push that fires at a computed moment. getTime runs only while the
+        /// push is switched on, and a result that is not in the future clears the entry, so
+        /// getTime returns 0 when there is nothing to schedule.
+        /// </summary>
+        static void ApplyTimedPush(this Player self, int type, Func<Player, long> getTime)
+        {
+            if (self.CheckPushNotificationSave(type))
+            {
+                var time = getTime(self);
+                if (time > DateMgr.Game.Now)
+                {
+                    self.SetNotification(type, Convert.ToInt32(time));
+                    return;
+                }
+            }
+            self.RemoveNotification(type);
+        }
+
+        /// <summary>
+        /// Stores or clears a push that depends on a condition and has no moment of its own. The
+        /// stored value is 0, and a value that is already there is kept while the condition holds.
+        /// </summary>
+        static void ApplyStatePush(this Player self, int type, bool active)
+        {
+            if (active && self.CheckPushNotificationSave(type))
+            {
+                self.SetNotificationIfNotExists(type, 0);
+            }
+            else
+            {
+                self.RemoveNotification(type);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the push that belongs to a feature which has just been unlocked. Ids without
+        /// a push do nothing. Unlock 89 is listed because it ends the legion push.
+        /// </summary>
+        static void UpdateUnlockPush(this Player self, int unlockKind)
+        {
+            switch (unlockKind)
+            {
+                case 5:
+                    self.UpdateExploreBonusPush();
+                    break;
+                case 64:
+                case 89:
+                    self.UpdateLegionPush();
+                    break;
+                case 97:
+                    self.UpdateDiamondPush();
+                    break;
+                case 103:
+                    self.UpdateZoneDanPush();
+                    break;
+                case 119:
+                    self.UpdateDiceMapPush();
+                    break;
+                case 142:
+                    self.UpdateLegionCupPush();
+                    break;
+                case 146:
+                    self.UpdateFishingPush();
+                    break;
+            }
         }
 
         /// <summary>
@@ -386,21 +455,21 @@
                 return;
             }
 
-            var check = self.CheckPushNotificationSave(9);
-            if (check)
-            {
-                // (玩家当前探索上限 - 已经探索到的时间) + 当前时间 = 探索满次数对应的时间点
-                var exploreMaxTime = self.GetExploreMaxTime();
-                var balanceValue = self.ExploreInfo.BalanceValue;
-                // Example: Now 10000, exploreMaxTime 3600 and BalanceValue 1000 give 10000 + 3600
-                // - 1000 = 12600.
-                var time = DateMgr.Game.Now + exploreMaxTime - balanceValue;
-                self.SetNotification(9, time);
-            }
-            else
-            {
-                self.RemoveNotification(9);
-            }
+            self.ApplyTimedPush(9, GetExploreBonusPushTime);
+        }
+
+        /// <summary>
+        /// The moment exploration fills up. When it is already full the result is not in the
+        /// future, so ApplyTimedPush clears the push.
+        /// </summary>
+        static long GetExploreBonusPushTime(this Player self)
+        {
+            // (玩家当前探索上限 - 已经探索到的时间) + 当前时间 = 探索满次数对应的时间点
+            var exploreMaxTime = self.GetExploreMaxTime();
+            var balanceValue = self.ExploreInfo.BalanceValue;
+            // Example: Now 10000, exploreMaxTime 3600 and BalanceValue 1000 give 10000 + 3600
+            // - 1000 = 12600.
+            return DateMgr.Game.Now + exploreMaxTime - balanceValue;
         }
 
         public static void UpdateDiceMapPush(this Player self)
@@ -410,30 +479,25 @@
                 return;
             }
 
-            var check = self.CheckPushNotificationSave(8);
-            if (check)
-            {
-                // The scheduled time is midday of the current day, or the start of the next day
-                // once that midday has passed.
-                var hourOfDay = DateMgr.Game.GetHourOfDay();
-                var dayStartTime = 0;
-                // 中午刷新的次数叠加到=中午12点对应的时间戳
-                if (hourOfDay > 12)
-                {
-                    // 如果睡过了点 则直接按照明天补骰子
-                    dayStartTime = DateMgr.Game.GetDayStartTime() + 86400;
-                }
-                else
-                {
-                    // ( 0 点 ) + 12h 后 系统给予骰子 也有可能是明天
-                    dayStartTime = DateMgr.Game.GetDayStartTime() + 43200;
-                }
-                self.SetNotification(8, dayStartTime);
-            }
-            else
-            {
-                self.RemoveNotification(8);
-            }
+            self.ApplyTimedPush(8, GetDiceMapPushTime);
+        }
+
+        /// <summary>
+        /// Midday of the current day, or the start of the next day once that midday is reached.
+        /// The clock is compared with the midday timestamp itself, so the hour from 12 to 13
+        /// already counts as past midday.
+        /// </summary>
+        static long GetDiceMapPushTime(this Player self)
+        {
+            var dayStartTime = DateMgr.Game.GetDayStartTime();
+            // ( 0 点 ) + 12h 后 系统给予骰子
+            var midday = dayStartTime + 43200;
+            if (DateMgr.Game.Now < midday)
+            {
+                return midday;
+            }
+            // 如果睡过了点 则直接按照明天补骰子
+            return dayStartTime + 86400;
         }
 
         public static void UpdateDiamondPush(this Player self)
@@ -443,22 +507,13 @@
                 return;
             }
 
-            var check = self.CheckPushNotificationSave(7);
-            if (check)
-            {
-                // The stored value is 0 rather than a computed time, and
-                // SetNotificationIfNotExists keeps any value already stored.
-                self.SetNotificationIfNotExists(7, 0);
-            }
-            else
-            {
-                self.RemoveNotification(7);
-            }
-        }
-
-        /// <summary>
-        /// Every path that does not schedule a time reaches the removal at the end: the push is
-        /// switched off, the level config is missing, or the computed time is not in the future.
+            // Nothing but the player's own switch decides whether this push exists.
+            self.ApplyStatePush(7, true);
+        }
+
+        /// <summary>
+        /// The push is cleared when it is switched off, when the level config is missing, or when
+        /// the computed time is not in the future.
         /// </summary>
         public static void UpdateFishingPush(this Player self)
         {
@@ -467,29 +522,29 @@
                 return;
             }
 
-            var check = self.CheckPushNotificationSave(6);
-            if (check)
-            {
-                //    (上限 - 持有交饵次数) * 推送间隔 + 当前时间戳 = 推送的时间
-                var fishLevelConfig = FishLevelConfigCategory.Instance.Get(self.FishingInfo.FishingLevel);
-                if (fishLevelConfig != null)
-                {
-                    var maxCount = fishLevelConfig.BaitCount;
-                    // 背包道具没有交饵 则时间不需要做偏移
-                    var hasBait = (long)self.GetItemNum(1282);
-                    // Each missing bait below the level's BaitCount adds 7200 to BalanceTime.
-                    // Example: BalanceTime 1000, BaitCount 5 and 2 bait held give 1000 + 3 * 7200
-                    // = 22600. If the player holds at least BaitCount, the time is BalanceTime or
-                    // earlier.
-                    var time = self.FishingInfo.BalanceTime + (maxCount - hasBait) * 7200L;
-                    if (time > DateMgr.Game.Now)
-                    {
-                        self.SetNotification(6, Convert.ToInt32(time));
-                        return;
-                    }
-                }
-            }
-            self.RemoveNotification(6);
+            self.ApplyTimedPush(6, GetFishingPushTime);
+        }
+
+        /// <summary>
+        /// The moment the bait is full again, or 0 when the fishing level has no config.
+        /// </summary>
+        static long GetFishingPushTime(this Player self)
+        {
+            //    (上限 - 持有交饵次数) * 推送间隔 + 当前时间戳 = 推送的时间
+            var fishLevelConfig = FishLevelConfigCategory.Instance.Get(self.FishingInfo.FishingLevel);
+            if (fishLevelConfig == null)
+            {
+                return 0;
+            }
+
+            var maxCount = fishLevelConfig.BaitCount;
+            // 背包道具没有交饵 则时间不需要做偏移
+            var hasBait = (long)self.GetItemNum(1282);
+            // Each missing bait below the level's BaitCount adds 7200 to BalanceTime.
+            // Example: BalanceTime 1000, BaitCount 5 and 2 bait held give 1000 + 3 * 7200
+            // = 22600. If the player holds at least BaitCount, the time is BalanceTime or
+            // earlier.
+            return self.FishingInfo.BalanceTime + (maxCount - hasBait) * 7200L;
         }
 
         /// <summary>
@@ -498,27 +553,25 @@
         /// </summary>
         public static async void UpdateLegionPush(this Player self)
         {
-            // Returns early, without clearing, when unlock 64 is missing or unlock 89 is already
-            // set.
-            if (!self.IsUnlock(64) || self.IsUnlock(89))
-            {
-                return;
-            }
-
-            var check = self.CheckPushNotificationSave(5);
-            // The legion is looked up only when pushes are on, the player has joined a legion and
-            // LegionWarComponentSystem.IsValid accepts the legion war component; a null result
-            // falls through to removal.
-            if (check && self.Legion.IsJoin && LegionWarComponentSystem.IsValid(SingleComponent<LegionWarComponent>.Instance))
+            // Returns early, without clearing, only when unlock 64 is missing. Unlock 89 ends this
+            // push, so an entry stored before it has to be removed.
+            if (!self.IsUnlock(64))
+            {
+                return;
+            }
+
+            var active = false;
+            // The legion is looked up only when unlock 89 is not set, pushes are on, the player has
+            // joined a legion and LegionWarComponentSystem.IsValid accepts the legion war
+            // component; a null result leads to removal.
+            if (!self.IsUnlock(89) && self.CheckPushNotificationSave(5) && self.Legion.IsJoin && LegionWarComponentSystem.IsValid(SingleComponent<LegionWarComponent>.Instance))
             {
                 var legion = await LegionSystem.GetZoneLegionAsync(SingleComponent<LegionComponent>.Instance, self.Legion.Guid);
-                if (legion != null)
-                {
-                    self.SetNotificationIfNotExists(5, 0);
-                    return;
-                }
-            }
-            self.RemoveNotification(5);
+                // The player may have left the legion or gained unlock 89 during the lookup, so
+                // both are checked again before the entry is stored.
+                active = legion != null && self.Legion.IsJoin && !self.IsUnlock(89);
+            }
+            self.ApplyStatePush(5, active);
         }
 
         public static void UpdateLegionCupPush(this Player self)
@@ -528,17 +581,9 @@
                 return;
             }
 
-            var check = self.CheckPushNotificationSave(4);
             // The push is kept only once the game time has reached a fixed offset after
             // App.OpenDayTime; before that it is removed.
-            if (check && self.Legion.IsJoin && DateMgr.Game.Now >= App.OpenDayTime + 777600)
-            {
-                self.SetNotificationIfNotExists(4, 0);
-            }
-            else
-            {
-                self.RemoveNotification(4);
-            }
+            self.ApplyStatePush(4, self.Legion.IsJoin && DateMgr.Game.Now >= App.OpenDayTime + 777600);
         }
 
         public static void UpdateZoneDanPush(this Player self)
@@ -548,36 +593,28 @@
                 return;
             }
 
-            var check = self.CheckPushNotificationSave(3);
-            if (check)
-            {
-                // Even with pushes on, the entry is removed when ZoneCup.CanJoin is false, so it
-                // exists only while the role can join.
-                if (self.Role.ZoneCup.CanJoin)
-                {
-                    self.SetNotificationIfNotExists(3, 0);
-                }
-                else {
-                    self.RemoveNotification(3);
-                }
-            }
-            else
-            {
-                self.RemoveNotification(3);
-            }
+            // Even with pushes on, the entry is removed when ZoneCup.CanJoin is false, so it
+            // exists only while the role can join.
+            self.ApplyStatePush(3, self.Role.ZoneCup.CanJoin);
         }    
 
         /// <summary>
-        /// Schedules one push for the relic that will next reach its first consume threshold. With
-        /// no relics the method returns without clearing any existing entry.
+        /// Schedules one push for the relic that will next reach its first consume threshold. The
+        /// entry is cleared when the push is switched off or no relic has such a moment ahead,
+        /// which includes having no relics.
         /// </summary>
         public static void UpdateRelic(this Player self)
         {
-            if (self.Relics.Count <= 0)
-            {
-                return;
-            }
-            var max = long.MaxValue;
+            self.ApplyTimedPush(2, GetRelicPushTime);
+        }
+
+        /// <summary>
+        /// The earliest future moment at which a relic reaches GetConsume(0), or 0 when there is
+        /// none.
+        /// </summary>
+        static long GetRelicPushTime(this Player self)
+        {
+            var next = 0L;
             var now = DateMgr.Game.Now;
             foreach (RelicEns relic in self.Relics.Values)
             {
@@ -588,24 +625,17 @@
                 {
                     // The countdown starts from BalanceTime, or from now when BalanceTime is 0 or
                     // less. Example: energy 3, consume 5, Period 600 and BalanceTime 1000 give
-                    // 1000 + 2 * 600 = 2200; the smallest such time across relics is kept.
+                    // 1000 + 2 * 600 = 2200.
                     var time = (relic.BalanceTime > 0 ? relic.BalanceTime : now) + (config.GetConsume(0) - relic.Energy) * config.Period;
-                    if (time < max)
+                    // A time that has passed is left out here, so it cannot hide a later relic
+                    // that is still charging.
+                    if (time > now && (next == 0 || time < next))
                     {
-                        max = time;
+                        next = time;
                     }
                 }
             }
-            // max stays at long.MaxValue when no relic is below its threshold, and that case
-            // clears the push.
-            if (max > 0 && max < long.MaxValue)
-            {
-                self.SetNotification(2, Convert.ToInt32(max));
-            }
-            else
-            {
-                self.RemoveNotification(2);
-            }
+            return next;
         }
 
         /// <summary>
@@ -841,9 +871,9 @@
                         RefreshReinforcementsSlotUnlock(self);
                         break;
                     case 146:
-                        // BalanceTime is set and item 1282 is granted before UpdateFishingPush
-                        // runs, so the first fishing push is computed from the new balance time
-                        // and the bait just given.
+                        // BalanceTime is set and item 1282 is granted here, before UpdateUnlockPush
+                        // runs after the switch, so the first fishing push is computed from the
+                        // new balance time and the bait just given.
                         self.FishingInfo.BalanceTime = DateMgr.Game.Now;
                         if (VER.EnableFishJunk)
                         {
@@ -851,7 +881,6 @@
                             self.FishingInfo.ConsecutiveJunkCount = 0;
                         }
                         self.GiveBonus(1282, 10, "解锁", 1, 0);
-                        self.UpdateFishingPush();
                         break;
                     case 150:
                         self.Role.Teams.CopyFromPve(TeamType.HolyVault, true);
@@ -915,6 +944,10 @@
 
                 // Runs for every newly unlocked id, after its switch case has finished.
                 ShopsConfigCategory.Instance.TryUnlock(self.Role, unlockKind);
+
+                // The push is refreshed after the side effects above, because its time is computed
+                // from the state they set up.
+                self.UpdateUnlockPush(unlockKind);
 
                 var mainPlace = SubBuildingConfigCategory.Instance.GetMainPlace(unlockKind);
                 // A main place found for this id is unlocked recursively with the same isDebug
